On the missions screen, the progress count under a mission's summary is written in the same black whether the mission is barely started or finished, so only the button tells the player a reward is waiting. Show the count in a distinct colour, green by default, once the mission is ready to collect. Designers should be able to set both colours in the inspector. Unfinished missions keep today's black.

The slot text is built from the mission's summary, a line break, and a fixed "[000000]" colour code in front of the bracketed count. That code is a literal, so nothing about the mission's state can influence it. The readiness check that chooses between the details and collect buttons does exist, but it is computed further down, after the text is assembled and after the art and reward panel are set. The count and the buttons therefore come from the same numbers, yet only the buttons react to them.

I move that check ahead of the text and let it drive both. The comparison itself stays exactly as it is, eventCount >= mission.objective.requiredEventCount, so the buttons switch at the same moment as before, and the colour cannot disagree with them because there is only one value to read. Repeating the comparison beside the text would be a smaller move, but two copies could drift apart if the rule for readiness ever changes.

For the setting itself I considered plain strings holding hex codes, since the label markup wants one anyway. A mistyped string would probably end up as stray characters in front of the count, whereas a colour field gives designers a picker and cannot be malformed. I use Color32 rather than Color because its channels are already bytes, so the defaults convert to hex without any rounding question. Each channel is formatted with "X2", which matters for small values: a zero channel has to become "00", not "0", or the six-digit code would be too short. Alpha has no place in a six-digit code, so it is ignored, and the field comment says so.

Take a mission with eventCount 3 and a requirement of 5. Today the part after the summary is a line break followed by "[000000][ 3 / 5 ]", and with the default colours it is the same string afterwards, because black formats to "000000". With eventCount 5 and a requirement of 5, today's text is "[000000][ 5 / 5 ]", while the new one is "[008000][ 5 / 5 ]". The digits and spacing of the count are untouched in both cases. A mission that requires 0 events already counts as ready and gets the collect button, so its count turns green as well, which is consistent.

The two fields sit next to the slot groups and are shared by all three slots, since a per-slot colour would only invite the slots to look different for the same state. Scenes saved before the fields exist should pick up the initialisers, though it is worth opening the missions screen once to confirm that and to check that the green reads well on the slot background. A test should pin the two strings above, the step from 4 of 5 to 5 of 5 where colour and button must change together, and a custom colour with a channel below 16 to hold the zero padding in place.

@@ -45,6 +45,16 @@
 	public MissionGroup quickMissionGroup;
 	public MissionGroup normalMissionGroup;
 	public MissionGroup longMissionGroup;
+
+	/// <summary>
+	/// Colour of the progress count while a mission still has events left to do. Alpha is ignored,
+	/// since the label's colour codes only carry red, green and blue.
+	/// </summary>
+	public Color32 progressColor = new Color32(0, 0, 0, 255);
+	/// <summary>
+	/// Colour of the progress count once a mission is ready to collect. Alpha is ignored here too.
+	/// </summary>
+	public Color32 readyProgressColor = new Color32(0, 128, 0, 255);
 
 	private HomeController        homeController;
 	private ResourceHUDController resourceController;
@@ -159,10 +169,20 @@
 		{
 			missionGroup.missionParent.SetActive(true);
 
+			// Decides both the colour of the progress count and which button is shown, so the two
+			// always agree.
+			bool isReadyToComplete = (eventCount >= mission.objective.requiredEventCount);
+			Color32 countColor = isReadyToComplete ? readyProgressColor : progressColor;
+
+			// Two hex digits per channel, as the label's [RRGGBB] codes expect.
+			string countColorCode = countColor.r.ToString("X2")
+			                      + countColor.g.ToString("X2")
+			                      + countColor.b.ToString("X2");
+
 			string summary = mission.summaryText;
 
 			summary += "\n" 
-	                + "[000000]"
+	                + "[" + countColorCode + "]"
 	                + "[ " + eventCount 
                     + " / " + mission.objective.requiredEventCount + " ]";
 
@@ -179,7 +199,6 @@
 			missionGroup.displayArt = Util.LoadArt(mission.dialogDetails[0].smallDisplay, missionGroup.characterDisplayAnchor);
 			missionGroup.rewardPanel.Set(mission.reward);
 
-			bool isReadyToComplete = (eventCount >= mission.objective.requiredEventCount);
 			missionGroup.detailsButton.SetActive(!isReadyToComplete);
 			missionGroup.collectButton.SetActive(isReadyToComplete);
 		}
